Scripted input has no way to pause. When a file of commands is piped into the player, every line is read and queued at once. A press meant for the next screen, or a press meant to follow a held key, then fires before that screen exists or while the key is still down. I want a stdin line that pauses the following lines for a given number of real seconds, so that such scripts run in order.

The reader thread in Main loops over Console.ReadLine without ever waiting. It splits each line into words. Three words starting with "hold" go to Hold, and anything else is wrapped in EngineLoop.Post(() => Press(label)). Hold doesn't block either: it posts the key presses and schedules the releases through Task.Delay. So when stdin is a pipe from a file, the whole file is probably drained and posted within the same frame or two. Take "Play", then "Options" for a button on the screen that Play opens. Both presses are queued together, and the second probably finds no such button yet and only logs the labels of the buttons shown. Interactive typing hides this, because a person waits between lines. A script can't.

The most direct fix is to let the reader thread itself pause. A line `wait <seconds>` sleeps the reader for that long, so nothing after it is read or posted until the time has passed, while the frame loop keeps running on the main thread. I'd rather do this than add a delay inside Press or a per-line delay argument. Blocking the reader keeps later lines in order with no extra state, and it fits the realtime model that Hold already uses, since Hold measures real seconds too. Sleeping in a posted action would be wrong, because it would freeze the engine loop.

For parsing I follow Hold: float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A bad value posts a usage line through Debug.Log, so the message appears in the same log as everything else. I reject a value unless `waited >= 0f` holds, which also catches NaN, since every comparison with NaN is false. Infinity and huge values would overflow a TimeSpan, so I sleep in milliseconds and clamp to int.MaxValue. The match is on exactly two words with "wait" first and is case-sensitive, just as "hold" is. A button really labelled "wait 5" could then no longer be pressed from stdin, which is the same trade-off hold already makes. A lone "wait" is still one word, so it still goes to Press. The header comment also describes stdin commands and needs a sentence on the new one.

Examples. Piping "Play", "wait 1", "Options" today posts a press of "wait 1", which logs "No button 'wait 1'. Shown: …". Options is then pressed in the same burst as Play. With the change, Play is posted, the reader sleeps about 1000 ms, and only then does Options get posted. "wait -2" or "wait soon" today also logs a missing-button message. With the change it logs "Use: wait <seconds>" and the reader carries on at once.

A test should feed stdin a press, a wait and a second press. It should check that the second press is logged only after the delay. It should also check that "hold W 2" followed by "wait 3" releases W before the next line's press runs.

@@ -2,7 +2,8 @@
 // Application.Quit or, when a number of seconds is given as the first argument, until they have passed.
 // With no screen here, each line typed on standard input presses the on-screen button with that label;
 // an unknown label logs the labels of the buttons shown. A line `hold <Key>[+<Key>...] <seconds>` holds
-// those keyboard keys down for that many real seconds.
+// those keyboard keys down for that many real seconds. A line `wait <seconds>` keeps the lines after it
+// from being read until that many real seconds have passed, so piped scripts can let screens change.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +28,7 @@
                 string label = line.Trim();
                 string[] words = label.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 3 && words[0] == "hold") Hold(words[1], words[2]);
+                else if (words.Length == 2 && words[0] == "wait") Wait(words[1]);
                 else EngineLoop.Post(() => Press(label));
             }
         }) { IsBackground = true };
@@ -36,6 +38,17 @@
     }
 
     static string LabelOf(Button b) => string.Join(" ", b.GetComponentsInChildren<Text>().Select(t => t.text.Replace("\u200A", ""))).Trim();
+
+    // Runs on the reader thread: blocks it, not the frame loop, so later lines wait their turn.
+    static void Wait(string seconds)
+    {
+        if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float waited) || !(waited >= 0f))
+        {
+            EngineLoop.Post(() => Debug.Log("Use: wait <seconds>"));
+            return;
+        }
+        Thread.Sleep((int)Math.Min(waited * 1000.0, int.MaxValue));
+    }
 
     static void Hold(string keyNames, string seconds)
     {
